An evaporator agent row carries both the evaporating pressure (PressureTo) and the condensing pressure (PressureTk), but the class offers nothing derived from them. Anyone who needs the compressor's pressure ratio or the pressure lift has to work it out from the raw values and remember to guard against a zero evaporating pressure. User-defined agents start with zero pressures, so that division goes wrong easily. The agent should expose both quantities directly. They should follow the pressures as those change, so that bound views stay current, and they should give a defined result when the evaporating pressure is missing.

The class is a plain property bag. Each column from the agents table has a backing field, and a setter that compares the new value with the old one and calls OnPropertyChanged with the property's own name. PressureTo (the pressure at To, in MPa) and PressureTk (the pressure at Tk, in MPa) are two of these. Nothing in the class combines them, even though the ratio of condensing to evaporating pressure is the first figure anyone looks at when judging a refrigerant for a given duty. Worksheet code probably copies the raw pressures into cells and leaves any arithmetic to the sheet or to each caller.

I want two read-only computed properties. PressureRatio is PressureTk divided by PressureTo. PressureLift is PressureTk minus PressureTo, in MPa. Both belong to this entity because they depend only on two of its own fields. Putting them here means every consumer gets the same definition and the same handling of bad input.

Another option is to store them as extra fields, filled in by the columns constructor. I reject it. Those values would go stale as soon as a caller assigns PressureTo or PressureTk through the setters, and the interface helper code does exactly that when it builds an agent field by field. Computing on read avoids any stale state. It also keeps the columns constructor unchanged: it still reads exactly twenty positions in the same order. The new properties carry no DataColumn attribute, so the table loader, which probably maps by that attribute, will not try to read them from a file. The stored format and the file-to-class mapping stay as they are.

Because the class raises change notifications, a computed property needs them too, or a bound grid will show an old ratio after a pressure is edited. The PressureTo and PressureTk setters therefore also raise "PressureRatio" and "PressureLift" after their own notification. They do this inside the existing inequality check, so assigning the same value still raises nothing. The other setters are untouched, because neither quantity depends on them.

The main edge case is the denominator. The parameterless constructor only sets Index to CustomIndex and leaves every double at 0, so a user-defined entry starts with PressureTo equal to 0. A plain division would give NaN when both pressures are 0, and positive infinity once PressureTk is filled in first. Either value would spread into later calculations or show up oddly in a worksheet. I guard with PressureTo <= 0 and return 0 in that case. That also covers negative values from malformed data, which have no physical meaning as an absolute pressure. I state the rule in the property's summary so callers know that 0 means "not defined" here. PressureLift needs no guard: a subtraction is always finite, and a negative lift from odd data is left visible instead of hidden.

As an example, take a row with PressureTo = 0.25 and PressureTk = 1.0. Today a caller would compute the ratio by hand; with the new lines PressureRatio returns 4 and PressureLift returns 0.75. A freshly constructed custom agent with both pressures at 0 would give NaN from a naive division today. With the new lines PressureRatio returns 0 and PressureLift returns 0. If only PressureTk is then set to 1.0, the ratio stays 0 instead of becoming infinity, and the lift becomes 1.0.

Nothing existing changes behaviour. Every current property keeps its name, attribute and notification. ToString still prints the same fields up to Superheating, so its text is the same. The columns constructor still throws on short rows as its comment says. The callers that assign Density1, PressureTo, GlideTk and the rest compile and behave as before; they now also cause two extra property-changed events when a pressure actually changes.

A test should build an agent from a twenty-column row with known pressures and check both derived values. It should check that a parameterless instance reports a ratio of 0, not NaN or infinity. It should subscribe to PropertyChanged and confirm that setting PressureTk to a new value raises "PressureTk", "PressureRatio" and "PressureLift", while setting it to the same value raises nothing.

@@ -386,6 +386,8 @@
 				{
 					mPressureTo = value;
 					OnPropertyChanged("PressureTo");
+					OnPropertyChanged("PressureRatio");
+					OnPropertyChanged("PressureLift");
 				}
 			}
 		}
@@ -420,8 +422,35 @@
 				{
 					mPressureTk = value;
 					OnPropertyChanged("PressureTk");
-				}
-			}
+					OnPropertyChanged("PressureRatio");
+					OnPropertyChanged("PressureLift");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compression ratio PressureTk / PressureTo [-]; returns 0 while PressureTo is not positive,
+		/// so rows without pressures never yield NaN or infinity.
+		/// </summary>
+		public double PressureRatio
+		{
+			get
+			{
+				if (mPressureTo <= 0)
+				{
+					return 0;
+				}
+
+				return mPressureTk / mPressureTo;
+			}
+		}
+
+		/// <summary>
+		/// Pressure lift PressureTk - PressureTo [MPa]
+		/// </summary>
+		public double PressureLift
+		{
+			get { return mPressureTk - mPressureTo; }
 		}
 
 		public EvaporatorAgent()
